When the database is not reachable at the moment the service starts, which is easy to hit when the machine boots and the database server comes up more slowly, startup gives up for good. The web host keeps listening, but the initialization page waits for a database that nobody tries to open again until someone restarts the service.

A failed database start should recover by itself once the database becomes available, and the remaining services should then start as they normally do. The service start must not be held up meanwhile, and stopping or disposing the service must end the waiting. A start that succeeds at once should behave as today.

Iniciar runs its steps in one try block: the Nancy host, then the database, then InicializarServicos, then ServicoInicializadoComSucesso. Any exception lands in a single catch that logs "Não foi possível iniciar a aplicação" as fatal and returns normally. By that point the host is already up, so a database failure leaves a process that answers requests but has no database and none of the services that come after it.

What makes this worse than an ordinary failed start is the flag. BancoFoiInicializadoComSucesso is set only once NHibernate is initialized, and InicializacaoModule loops for as long as that flag is false. With no second attempt anywhere in Iniciar, the loop has nothing to wait for. The caller sees no exception either, so the service manager probably regards the service as healthy and has no reason to restart it.

The cause is that a condition which is often temporary, a database server that is still starting, is handled exactly like a permanent one. The order of the steps is fine and I want to keep it. What is missing is a way to come back to the database step and, once it works, carry on with the steps that were skipped.

The obvious alternative is a loop with a sleep directly inside Iniciar. I reject it because Iniciar is called as part of starting the service, and a start that blocks until the database appears would probably run into the service manager's start timeout. Letting the exception out so the process dies and is restarted is no better: it changes what the caller sees today, and it takes down the host that lets the initialization page show anything at all.

So the first attempt stays synchronous in Iniciar, and only when it fails does a background thread take over. When the database is ready, the same calls happen in the same order on the same thread with the same log texts, and Iniciar returns only after everything is up. When it is not ready, Iniciar returns after the first failure, as it does now, and the repetition goes on beside it.

Only the database step is repeated. If InicializarServicos throws, I keep the present outcome: one fatal entry and no further attempt. InicializadorServicos may have started half of its work by then, and running it twice could start something twice. Repeating the database step should be safer, since a database update normally applies only what is still pending, but I still have to check that InicializadorNHibernate accepts a second initialization after one that failed partway. A host failure also stays final, because it leaves the try block before the database is touched.

The wait between attempts starts at 5 seconds and doubles up to a ceiling of 60. Each failed attempt writes a fatal entry with its exception, so a fixed short interval would flood the log on a machine whose database is down all night, while a fixed long one would make every normal boot feel slow. The sequence is 5, 10, 20, 40, 60 and then 60 from there on. I keep these as constants in the class; a setting can come later if an installation needs one.

Take a database that starts answering 12 seconds after the service does, and ignore the time the attempts themselves take. Under the present lines the attempt at second 0 fails, one fatal entry is written, and the flag stays false however long the process lives. Under the new lines the attempt at 0 fails, the one at 5 fails, the next wait is 10 seconds, and the attempt at 15 succeeds. The flag turns true, InicializacaoModule leaves its loop, and InicializarServicos runs.

Now take a missing database configuration file. IniciarBancoDados logs its own fatal message and throws, and today Iniciar logs that exception a second time and stops. With the new lines TentarIniciarBancoDados does the second logging and the attempts continue. I considered treating this case as final, but it would need a separate exception type to tell it apart, and picking the file up once somebody puts it in place is useful. The price is a pair of fatal entries per attempt, which the growing wait keeps bearable.

Stopping matters as much as starting. Parar only logs at present, and Dispose logs and releases the host, so both have to end the waiting. I use a CancellationTokenSource because its wait handle lets the thread sleep and still wake at once on cancellation, which Thread.Sleep does not. Iniciar creates a new source for every start after cancelling the former one, so a stop followed by a start cannot bring an old waiting thread back to life, as resetting a shared event could.

There is one gap to close between these two. A stop can arrive while an attempt is in progress, and that attempt may then succeed. The thread therefore looks at the token again before moving on and does not start the remaining services if the service was stopped in the meantime. I do not interrupt the attempt itself, since cutting a database update in the middle is worse than letting it finish. The thread is a background thread, so it never keeps the process alive. A restart of the same instance during such an attempt could briefly overlap with it, which I accept as very unlikely.

An exception that escapes a plain thread brings down the whole process, which would be a new way to fail. The repeating method therefore has its own catch with the same fatal text Iniciar uses, covering a service that fails to start after a late database success. The remaining steps now probably run on a thread other than the one that called Iniciar in that late case, so I want to check that InicializadorServicos keeps nothing tied to the calling thread. The comments that say Iniciar catches the database exception, that steps after a failure are always skipped, and that Parar only logs all stop being true and need new wording.

A test should pin down four things. A database that works at once leads to one attempt and no extra thread; one that fails first and works later ends with the flag true and the services started exactly once; a stop during the wait leads to no further attempt; and a failure in the services is not repeated. The database calls are static, so this probably needs an integration test with a database that is switched on late. The growth of the wait is simple to check separately: 40 seconds must give 60, not 80, and 60 must stay 60.

@@ -1,9 +1,11 @@
 /*
  * Starts the application in a fixed order: the self-hosted Nancy host at the configured URI, then
  * the database update and NHibernate initialization, then the remaining services, with a log entry
- * at each step. Iniciar logs any exception as fatal and swallows it, so the steps after a failure
- * are skipped and the caller sees no exception. The static BancoFoiInicializadoComSucesso flag is
- * set only once NHibernate is initialized. Dispose releases the host.
+ * at each step. Iniciar logs any exception as fatal and swallows it, so the caller sees no
+ * exception. A failure of the host or of the remaining services is final; a failure of the database
+ * step is repeated on a background thread, with growing waits, until it succeeds or the service is
+ * stopped, and the remaining services start after that. The static BancoFoiInicializadoComSucesso
+ * flag is set only once NHibernate is initialized. Dispose releases the host.
  */
 using System;
 using System.Configuration;
@@ -14,6 +16,7 @@
 using Varejo.BancoDados.Setup;
 using log4net;
 using System.Reflection;
+using System.Threading;
 
 namespace PontoDeVenda.Executor.Sistema
 {
@@ -25,6 +28,15 @@
         /// reached that step.
         /// </summary>
         private NancyHost host;
+
+        private static readonly TimeSpan EsperaInicial = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Replaced on every Iniciar, so that the attempts of an earlier start stay cancelled.
+        /// </summary>
+        private CancellationTokenSource cancelamento = new CancellationTokenSource();
+
         public string Uri
         {
             // Read from appSettings on every access; a missing key gives null, which makes the Uri
@@ -45,14 +57,16 @@
         {
             try
             {
+                cancelamento.Cancel();
+                cancelamento = new CancellationTokenSource();
+
                 logger.Info("IniciarNancy();");
                 IniciarNancy();
-                logger.Info("IniciarBancoDados();");
-                IniciarBancoDados();
-                logger.Info("Banco de dados Iniciado");
-                InicializarServicos();
-                logger.Info("Serviços inicializados");
-                ServicoInicializadoComSucesso();
+
+                if (TentarIniciarBancoDados())
+                    ConcluirInicializacao();
+                else
+                    AgendarNovasTentativas(cancelamento.Token);
             }
             catch (Exception ex)
             {
@@ -86,11 +100,83 @@
             else
             {
                 logger.Fatal("O arquivo de configuração do banco de dados não foi encontrado");
-                // Iniciar catches this exception and logs it as fatal a second time.
+                // TentarIniciarBancoDados catches this exception and logs it as fatal a second time.
                 throw new Exception("O arquivo de configuração do banco de dados não foi encontrado");
             }
 
             logger.Info("Banco de dados inicializado com sucesso.");
+        }
+
+        private bool TentarIniciarBancoDados()
+        {
+            try
+            {
+                logger.Info("IniciarBancoDados();");
+                IniciarBancoDados();
+                logger.Info("Banco de dados Iniciado");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Fatal("Não foi possível iniciar a aplicação", ex);
+                return false;
+            }
+        }
+
+        private void ConcluirInicializacao()
+        {
+            InicializarServicos();
+            logger.Info("Serviços inicializados");
+            ServicoInicializadoComSucesso();
+        }
+
+        /// <summary>
+        /// Returns at once, so the start of the service is not held up by the database.
+        /// </summary>
+        private void AgendarNovasTentativas(CancellationToken token)
+        {
+            var thread = new Thread(() => RepetirBancoDados(token)) { IsBackground = true };
+            thread.Start();
+        }
+
+        private void RepetirBancoDados(CancellationToken token)
+        {
+            try
+            {
+                var espera = EsperaInicial;
+                while (AguardarNovaTentativa(espera, token))
+                {
+                    if (TentarIniciarBancoDados())
+                    {
+                        // The service may have been stopped while the attempt was running.
+                        if (!token.IsCancellationRequested)
+                            ConcluirInicializacao();
+                        return;
+                    }
+
+                    espera = ProximaEspera(espera);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that left this thread would end the process.
+                logger.Fatal("Não foi possível iniciar a aplicação", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the service is stopped before the wait is over.
+        /// </summary>
+        private bool AguardarNovaTentativa(TimeSpan espera, CancellationToken token)
+        {
+            logger.InfoFormat("Nova tentativa de iniciar o banco de dados em {0} segundos.", espera.TotalSeconds);
+            return !token.WaitHandle.WaitOne(espera);
+        }
+
+        private static TimeSpan ProximaEspera(TimeSpan espera)
+        {
+            var dobro = espera + espera;
+            return dobro < EsperaMaxima ? dobro : EsperaMaxima;
         }
 
         private static void InicializarServicos()
@@ -118,16 +204,18 @@
         }
 
         /// <summary>
-        /// Only logs; the host keeps running until Dispose.
+        /// Ends any pending database attempts; the host keeps running until Dispose.
         /// </summary>
         public void Parar()
         {
+            cancelamento.Cancel();
             logger.Info("Serviço parado.");
         }
 
         public void Dispose()
         {
             logger.Info(" Dispose() Inicializador servico nancy");
+            cancelamento.Cancel();
             host.Dispose();
         }
     }
